When the first secondary in the list cannot be used, because it is missing, cannot be read from the model or has no usable section dimensions, the ring plate connection still takes its joint plane from it. The remaining beams are then levelled and ordered against a member that is not part of the joint, so plates can come out between the wrong neighbours or at the wrong height. The first usable secondary should set the plane, the level check and the ordering. If none is usable, or the list is empty, the connection should report failure and leave the user's work plane as it was.

The constructor and CheckAndSortSecondaries both treat secondaries[0] as the reference of the joint. The constructor switches the work plane to that beam's coordinate system, and CheckAndSortSecondaries calls SetJointSystemAndHeight(secondaries[0]) before filtering and again after sorting. Nothing on that path asks whether the first entry survives the filter. The loop in between may drop it, and the plane stays tied to it anyway.

The filter has several ways to drop the first entry. An identifier can be null, the beam can fail Select, or it can have neither flange and web thickness nor width and height. The last is the interesting one, because such a member is perfectly real in the model: a round brace probably falls into that group. It is picked with the others, it has an axis and a solid, and so it gives a plausible plane that belongs to the wrong member.

The damage shows in the ordering. SortSecondariesCcw documents that the first beam is the reference at angle 0. That is only right if the joint plane's X axis runs along Beams[0]. When secondaries[0] is dropped, Beams[0] is a later beam, yet it is still counted as angle 0 while every other beam is measured from the dropped member. Two different zeros end up in one sort.

Take a dropped member at plan angle 0 degrees, followed by usable beams A at 90, B at 45 and C at 200. Today the sort sees 0 for A, 45 for B and 200 for C, so the order is A, B, C. Going round the column from A, the next beam is really C and then B. SpiderPlate pairs each beam with the next index and wraps at the end, so it works on the sectors A to B, B to C and C to A, which are not the sectors that exist.

With the plane laid along A, B is at 315 degrees and C at 110, so the order becomes A, C, B. If Utilities.GetPlanAngle returns signed values instead, B is at -45 and the order is B, A, C, which is the same ring started at another beam. Either way the neighbours are right, so the result does not hang on which convention that helper uses.

The level check suffers too. The Z comparison runs in the joint plane, and that plane probably tilts with the member it is taken from. If the dropped member is a brace sloping at 45 degrees, a level beam 1000 long running the same way in plan has ends about 707 apart in that tilted Z. That is far over the 1.0 limit, so a good beam is thrown away because of a member that takes no part in the joint. With the plane taken from the level beam, the difference is 0 and it stays.

Height is the third effect. The joint plane sits at the top of the secondary it is built from, while SpiderPlate reads its flange thickness from Beams[0]. If those are two different members, the plate is placed from the top of one and the thickness of the other. Using one beam for both removes that mismatch in the case described here.

The obvious smaller repair is to keep the loop as it is and pass Beams[0].Identifier to the last SetJointSystemAndHeight call. That mends the height, but the sort has already run against the old plane, and the level test has already dropped beams in it. Calling the whole method a second time with the bad entry taken out would work, but it hides the rule in a retry. I prefer to choose the reference first and build everything on it.

So I split the filter by what it depends on. Whether an identifier is null, whether the beam can be selected and whether it has section dimensions should not depend on the work plane, so FindUsableSecondaries answers these while the saved plane is still current. Its first result is the reference. The level test does depend on the plane, so it stays in CheckAndSortSecondaries and runs after the joint plane is set.

That split has one trap. The beams from FindUsableSecondaries are read in the saved plane, so their StartPoint and EndPoint are not yet in joint coordinates. Comparing Z directly on them would test level in whatever plane the user happens to have. I therefore select each beam again inside the second loop before comparing, and keep it when the ends are at most 1.0 apart, which is the same limit as today's drop above 1.0.

The switch to the reference beam's own coordinate system has to come before the first SetJointSystemAndHeight call, as it does now through the constructor. I move it out of the constructor into CheckAndSortSecondaries, because only there is the reference known. When the first listed secondary is usable, the sequence of planes is the same as today: its own system, the joint plane, then the rebuilt joint plane. Normal joints should therefore come out unchanged.

When nothing is usable, CheckAndSortSecondaries returns with an empty Beams and no plane has been switched. An empty list takes the same path, where today secondaries[0] throws. CreateConnection already returns false for an empty Beams, but it does so without restoring the plane, so today the user is left in a foreign one. I also restore it in that branch, since the level test comes after the switch and could in principle still leave Beams empty.

One limit I leave alone on purpose. If the first usable beam itself slopes, it still defines the joint plane and so counts as level in it. Judging slope against the column or the global vertical instead would change which joints are accepted, for instance on a raked column, and that is a separate decision. What I settle here is only that the reference must be a member of the joint.

A test in a model should pin down a few things. A member without section dimensions listed first, with beams at 90, 45 and 200 degrees after it, must give neighbours in the order 90, 200, 45. A sloping unusable brace listed first must not cost a level beam its place. A list with only unusable entries, and an empty one, must give false with the work plane equal to the one saved. A joint whose first secondary is usable must give the same order and joint plane as before.

@@ -1,7 +1,7 @@
 /*
  * Builds ring plates around a column where level secondary beams frame in. The constructor saves
  * the current work plane, keeps only the usable secondaries, sorts them by plan angle and sets a
- * joint work plane on the column axis at the top of the first secondary. CreateConnection then
+ * joint work plane on the column axis at the top of the first usable one. CreateConnection then
  * builds top and bottom plates through SpiderPlate objects that receive this instance, and
  * restores the saved plane at the end.
  */
@@ -18,8 +18,9 @@
     public class RingPlateConnection
     {
         /// <summary>
-        /// The list must hold at least one entry, because secondaries[0] is read here and again in
-        /// CheckAndSortSecondaries. The work plane is saved before it is switched, and
+        /// Entries that cannot be used are passed over, and the first usable one sets the joint
+        /// plane. With no usable entry, or an empty list, Beams is empty and CreateConnection
+        /// returns false. The work plane is saved before it is switched, and
         /// SetToOriginalTransformationPlane restores that saved plane.
         /// </summary>
         public RingPlateConnection(OffshoreRingPlateData theData, Beam theColumn, List<Identifier> secondaries)
@@ -29,7 +30,6 @@
             Column = theColumn;
             WorkPlaneHandler = (new Model()).GetWorkPlaneHandler();
             OriginalTransformationPlane = WorkPlaneHandler.GetCurrentTransformationPlane();
-            WorkPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane((new Beam { Identifier = secondaries[0] }).GetCoordinateSystem()));
             CheckAndSortSecondaries(secondaries);
         }
 
@@ -47,7 +47,8 @@
         internal bool GreenCone { get; set; }
 
         /// <summary>
-        /// Returns false when no secondary passed the filter. An Alignment of 3 or more skips the
+        /// Returns false when no secondary passed the filter, after putting the saved plane back.
+        /// An Alignment of 3 or more skips the
         /// top plate and counts it as done. The bottom plate is tried only when AlignmentBot is
         /// below 3 and the first sorted beam has flange and web thickness. Because &amp;= does not
         /// short-circuit, the bottom plate is still attempted after the top one fails.
@@ -56,6 +57,7 @@
         {
             if (Beams.Count < 1)
             {
+                SetToOriginalTransformationPlane();
                 return false;
             }
 
@@ -116,16 +118,51 @@
         }
 
         /// <summary>
-        /// The first call sets the joint plane, so the Z-level test runs in that plane. A beam is
-        /// dropped if it is null, cannot be selected, has ends more than 1.0 apart in Z, or has
-        /// neither flange/web thickness nor width/height. The plane is rebuilt after sorting.
+        /// The first usable secondary is the reference for the whole joint: the joint plane is laid
+        /// along it, the beams are tested for level in that plane, and the plan angles are counted
+        /// from it. A beam with ends more than 1.0 apart in Z is dropped. The plane is rebuilt after
+        /// sorting. With no usable secondary, Beams stays empty and the work plane is not switched.
         /// </summary>
         private void CheckAndSortSecondaries(List<Identifier> secondaries)
         {
-            SetJointSystemAndHeight(secondaries[0]);
-
             Beams = new List<Beam>();
 
+            var usable = FindUsableSecondaries(secondaries);
+            if (usable.Count < 1)
+            {
+                return;
+            }
+
+            var reference = usable[0].Identifier;
+
+            // The joint plane is worked out from coordinates in the current plane, so start from
+            // the reference beam's own system.
+            WorkPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(usable[0].GetCoordinateSystem()));
+            SetJointSystemAndHeight(reference);
+
+            foreach (var beam in usable)
+            {
+                // The beams were read in the saved plane. Select them again, so that Z is
+                // compared in the joint plane.
+                if (beam.Select() && Math.Abs(beam.StartPoint.Z - beam.EndPoint.Z) <= 1.0)
+                {
+                    Beams.Add(beam);
+                }
+            }
+
+            SortSecondariesCcw();
+            SetJointSystemAndHeight(reference);
+        }
+
+        /// <summary>
+        /// Keeps the given order. A beam is dropped if it is null, cannot be selected, or has
+        /// neither flange/web thickness nor width/height. The level test is left to the caller,
+        /// because it needs the joint plane, and that plane needs the first beam found here.
+        /// </summary>
+        private static List<Beam> FindUsableSecondaries(List<Identifier> secondaries)
+        {
+            var usable = new List<Beam>();
+
             foreach (var id in secondaries)
             {
                 if (id == null)
@@ -135,18 +172,18 @@
 
                 var beam = new Beam { Identifier = id };
 
-                if (!beam.Select() || Math.Abs(beam.StartPoint.Z - beam.EndPoint.Z) > 1.0)
+                if (!beam.Select())
                 {
                     continue;
                 }
 
                 if (Utilities.HasFlangeAndWebThickness(beam) || Utilities.HasWidthAndHeight(beam))
                 {
-                    Beams.Add(beam);
-                }
-            }
-            SortSecondariesCcw();
-            SetJointSystemAndHeight(secondaries[0]);
+                    usable.Add(beam);
+                }
+            }
+
+            return usable;
         }
 
         /// <summary>
@@ -190,7 +227,8 @@
         }
 
         /// <summary>
-        /// The first beam is the reference at angle 0. For example, angles 0, 1.5 and 0.7 give the
+        /// The first beam is the reference at angle 0, which holds because the joint plane is laid
+        /// along that same beam. For example, angles 0, 1.5 and 0.7 give the
         /// order first, third, second.
         /// </summary>
         private void SortSecondariesCcw()
